The importer's calendar event can only be fetched with a POST whose body carries the date. That is awkward for a client that already has the year, month and day, as the batch table does, and it cannot be bookmarked or cached like a plain GET. Add a GET route that takes the day in the path and returns the same event as the POST. The POST keeps its current behaviour.

Today the controller has two actions. GetPageAsync is a GET that takes the day as three route parts and builds a DateTime from them. GetCalendarEventAsync is a POST that reads ForDate from an ImportedDateEventRequest body. It asks GetBatchesAggregatedByImportDateAsync for the window from ForDate.AddDays(-1) to ForDate.AddDays(1), keeps the first aggregate whose AutoImportId equals importerId, and wraps it in a BatchCalendar<BatchAggregated> with ObjectType.AutoImport before mapping it to a CalendarEvent. A client that is showing a table for 10 March already has year, month and day for the table route. To get the matching calendar event it has to switch to POST and build a JSON body just to pass one date. A read-only lookup behind a POST also misses the usual GET behaviour, such as caching and simple links.

I want a second entry point, not a second copy of the logic. The lookup, filter and mapping move into a private FindCalendarEventAsync(importerId, forDate) that returns CalendarEvent?. The POST calls it with request.ForDate and still answers Ok(response), so a null body and status 200 stay as they are when nothing matches. The new GET action on calendarevent/{year:int}/{month:int}/{day:int} builds the date the same way GetPageAsync does, with new DateTime(year, month, day), and calls the same helper. I could have made the POST accept an optional query date or loosened the body binding instead. That would blur the existing contract, and the date-from-route-parts pattern is already what this controller uses for GET. ForDate is probably a DateTime, since it is passed to the same repository that already takes a DateTime from GetPageAsync. The helper parameter uses that type.

The routes should not clash. The new template starts with the literal segment calendarevent, while the table route starts with an {year:int} segment, so a path like .../imported/calendarevent/2024/3/10 cannot match the table. The POST keeps the bare calendarevent path with a different verb. An impossible date such as month 13 throws from the DateTime constructor, exactly as in GetPageAsync. I keep that behaviour rather than inventing a new error response for only one of the two GET actions. The helper is private, so it is not treated as an action.

For example, a GET to calendarevent/2024/3/10 for importer 5 builds 10 March 2024 and queries 9 to 11 March. It returns the mapped event if an aggregate with AutoImportId 5 is in the results, and otherwise 200 with a null body. A POST with ForDate 10 March 2024 for importer 5 gives the identical result it gives today. Before the change, that GET path has no matching action at all.

Tests should check that the GET and the POST return equal events for the same importer and day. They should also check that the window passed to the repository runs from one day before to one day after the route date, and that a day with no matching aggregate yields 200 with a null body. The file header comment describes only the POST calendar action, so it needs a sentence about the GET form.

@@ -2,8 +2,9 @@
  * Serves import-date data for one importer: a sorted, paged table of batches imported on a given
  * day, and one calendar event for that importer near a given date. The table action builds a date
  * from route parts, passes paging and a combined sort string to the batch calendar repository, and
- * asks the pagination service for the last page. The calendar action fetches aggregates for a date
- * window without an importer filter and keeps this importer's entry.
+ * asks the pagination service for the last page. The calendar actions fetch aggregates for a date
+ * window without an importer filter and keep this importer's entry; the date comes either from a
+ * POST body or, for GET callers, from year, month and day route parts.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain;
@@ -59,9 +60,31 @@
     [Route("calendarevent")]
     public async Task<IActionResult> GetCalendarEventAsync(int importerId, [FromBody] Models.Requests.Importing.ImportedDateEventRequest request)
     {
+        var response = await FindCalendarEventAsync(importerId, request.ForDate).ConfigureAwait(false);
+
+        // When nothing matches, the action still returns 200 with a null body.
+        return Ok(response);
+    }
+
+    [HttpGet]
+    [Route("calendarevent/{year:int}/{month:int}/{day:int}")]
+    public async Task<IActionResult> GetCalendarEventForDayAsync(int importerId, int year, int month, int day)
+    {
+        // Same lookup as the POST action, for callers that already have the day as route parts.
+        // An impossible date such as month 13 makes the DateTime constructor throw, as in GetPageAsync.
+        var forDate = new DateTime(year, month, day);
+
+        var response = await FindCalendarEventAsync(importerId, forDate).ConfigureAwait(false);
+
+        // When nothing matches, the action still returns 200 with a null body.
+        return Ok(response);
+    }
+
+    private async Task<CalendarEvent?> FindCalendarEventAsync(int importerId, DateTime forDate)
+    {
         // We have to do this because the dates are messy - front end needs to send dates as a single day, they can be very erratic
-        var batches = await _batchCalendarRepository.GetBatchesAggregatedByImportDateAsync(request.ForDate.AddDays(-1), request.ForDate.AddDays(1)).ConfigureAwait(false);
-        // The window runs from one day before ForDate to one day after, so 10 March gives 9 to 11
+        var batches = await _batchCalendarRepository.GetBatchesAggregatedByImportDateAsync(forDate.AddDays(-1), forDate.AddDays(1)).ConfigureAwait(false);
+        // The window runs from one day before forDate to one day after, so 10 March gives 9 to 11
         // March. Only the first aggregate whose AutoImportId equals this importer is kept.
         var batch = batches.FirstOrDefault(x => x.AutoImportId == importerId);
         CalendarEvent? response = null;
@@ -76,7 +99,6 @@
             response = _mapper.Map<CalendarEvent>(batchCalendar);
         }
 
-        // When nothing matches, the action still returns 200 with a null body.
-        return Ok(response);
+        return response;
     }
 }
